On the reward screen shown after a battle, clicking does nothing until the score count-up and the item-by-item reveal have both finished, yet the "click to continue" prompt is there the whole time. With a long reward list the player waits several seconds while taps are ignored. A click during the animations should show the final score and all remaining rewards straight away, and a later click should leave the screen as it does today. A quick double tap must not skip the rewards and leave in one go. The prompt should appear only when a click will really leave.

The click handler has two branches, one for when LevelMG.Ins exists and one for when it does not, and both sit behind the same pair of flags, _IsValueAnimFinished and _IsRewardItemAnimFinished. If either flag is false, the handler falls through without doing anything. There is no feedback and no way to hurry the screen along, so a player who taps early cannot tell whether the tap registered.

The wait is driven mostly by the reward list. The score tween takes one second whatever the score, but the coroutine waits 0.3 seconds before each item. Four items take about 1.2 seconds, which is tolerable. Twenty items take about 6 seconds, and every click in that time is thrown away. The prompt text held by ClickToContinueLabel makes it worse, because nothing in Update or OnClick ties its visibility to whether a click would be accepted.

What I want is the usual two-step behaviour: a click while anything is still animating finishes everything, and a click once all is settled leaves. The leaving part stays exactly as it is, calling SwitchToLevelState with LevelState.FinishOneLevel when LevelMG.Ins is present and destroying the game object otherwise. Since both branches repeat the same flag test, I can lift that test out in front and let the branches hold only the choice of exit.

The two animations need different treatment to finish early. The score is a HOTween tween on RewardScoreValue, and at present the return value of the To call is discarded, so there is no handle to stop it with. I keep that handle in _ScoreTweener. On a skip I kill the tween, write _RewardValue into RewardScoreValue and set the flag myself. Update already formats RewardScoreValue into the label every frame, so the final number appears without further work.

I could ask the tween to complete itself instead of killing it. That would make the finished flag depend on the library calling OnDamageValueAnimComplited during a forced completion. Killing it and setting the value and flag directly leaves the outcome entirely in this class. The callback remains the route for a tween that runs to its natural end, and there it also clears the handle.

The items are harder because their progress lives inside a foreach in the coroutine. If I stop the coroutine, nobody knows how many slots already exist, and restarting the loop would add duplicates. So I move the position into a field, _NextRewardItemIndex, and put the body that builds one slot into AddNextRewardItem. The coroutine becomes a loop that waits 0.3 seconds and calls that method, and the skip path calls the same method without waiting. Both routes therefore produce the same slots in the same order, and each repositions the grid after every add as the present loop does.

A flag that makes the coroutine stop waiting would be an alternative. It has a drawback: a WaitForSeconds already in progress still runs out, so the click could take up to 0.3 seconds to show any effect. Stopping the coroutine and adding the rest in the click handler responds at once. StopAllCoroutines only affects coroutines on this behaviour, and as far as I can tell AddRewardItems is the only one it starts, though that is worth checking if another is added later.

Stopping the coroutine in the middle is safe for the centering script. Its item total and its enabled flag are set before the first yield, and a coroutine runs up to its first yield as soon as it is started. By the time a click can arrive, the script already knows the full count, so the skip path does not have to repeat that setup.

The new behaviour brings a risk that the old one did not have. Today the animations act as an accidental barrier: someone still tapping from the battle cannot dismiss the rewards early. Once a click can skip, two quick taps would skip and then leave before the rewards are seen. I add a pause of 0.3 seconds after a skip during which clicks are ignored. It is measured with Time.realtimeSinceStartup, so the game's time scale cannot stretch it. The pause applies only after a skip; when the animations end by themselves, a click leaves at once, as now.

For the prompt I want one source of truth. CanContinue answers whether a click would leave, and both OnClick and Update use it, with Update assigning the result to ClickToContinueLabel.enabled. The prompt then stays hidden during the animations and during the short pause. I toggle the component and leave its game object active, so nothing else that may sit on or under that object is affected. A player who simply waits will notice the prompt appearing later than today, which is intended.

Take a score of 50 and four items, with a click 0.4 seconds in. Under the present lines one item is showing, both flags are false, and the click is lost; leaving becomes possible only at about 1.2 seconds. Under the new lines the same click finds _NextRewardItemIndex at 1, sets RewardScoreValue to 50 and adds the items at positions 1, 2 and 3 within that click. From about 0.7 seconds the prompt is showing and the next click leaves. A second tap at 0.5 seconds does nothing.

Partial states need to work too. With two items, the list is done at about 0.6 seconds while the score is still counting, so a click at 0.8 seconds should touch only the score. Each finishing method returns early when its own flag is set, which covers that and the reverse case. When there is neither a score nor any item, both flags are set from the beginning, so the first click leaves and the pause never comes into play.

I advance the index before building the slot. If building one slot throws, the next click moves on to the following item and does not hit the same one forever. The remaining cost is that a skip loads and instantiates every outstanding slot in one frame, through the same WWWLoadAssetbundlePrefab call the loop uses today. That is probably cheap after the first load, but it should be checked with a long list on a slow device.

A test should pin down that a click halfway through gives exactly as many slots as the list holds, in list order, with RewardScoreValue equal to the target. It should also check that a click inside the 0.3 second pause does not leave, that one after it does, and that an untouched run still ends with both flags set and the prompt visible. Finally, the comments that say a click does nothing until both flags are set become false, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Reward screen shown after a battle, shared by several level modes. Start calls SetData to pick a
  * score, an item list and a score format from the current combat mode. It then tweens the score
  * with HOTween and adds reward items one at a time in a coroutine. Each animation sets its own
- * finished flag, and OnClick does nothing until both are set. Modes without a case in SetData keep
- * a score of 0 and no items, so both flags are set at once.
+ * finished flag. A click while either animation runs finishes both at once; a click after that
+ * leaves the screen. Modes without a case in SetData keep a score of 0 and no items, so both flags
+ * are set at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public GameObject RweardItemsRoot;
     /// <summary>
     /// Public so HOTween can tween it by name; Update shows whatever value the tween has reached.
+    /// Skipping the animation writes the final score here directly.
     /// </summary>
     public int RewardScoreValue;
     public BoxCollider boxCollider;
+    /// <summary>
+    /// Update shows this only while a click would leave the screen.
+    /// </summary>
     public UILabel ClickToContinueLabel;
     public GameObject GuildBossNode;
 
@@ -29,6 +34,28 @@
 
     private int _RewardValue = 0;
     private List<ItemData_Response> _RewardItems;
+
+    /// <summary>
+    /// Index in _RewardItems of the next item to add. Kept outside the coroutine so that a skip can
+    /// go on from where the animation stopped.
+    /// </summary>
+    private int _NextRewardItemIndex = 0;
+
+    /// <summary>
+    /// The running score tween, or null when there is none.
+    /// </summary>
+    private Tweener _ScoreTweener;
+
+    /// <summary>
+    /// Seconds after a skip during which clicks are ignored, so that a double tap does not skip the
+    /// rewards and leave the screen in one go.
+    /// </summary>
+    private const float ContinueDelayAfterSkip = 0.3f;
+
+    /// <summary>
+    /// Real time from which a click may leave the screen. Stays 0 unless the player skips.
+    /// </summary>
+    private float _ContinueAllowedTime = 0f;
 
     /// <summary>
     /// Stays empty for modes that never assign it, such as GuildBoss and Gem. Formatting an empty
@@ -51,7 +78,7 @@
 	    {
             // The "RewardScoreValue" string must match the field name, since HOTween looks the
             // property up by name.
-            Holoville.HOTween.HOTween.To(this, 1, new TweenParms().Prop("RewardScoreValue", _RewardValue).OnComplete(OnDamageValueAnimComplited));
+            _ScoreTweener = Holoville.HOTween.HOTween.To(this, 1, new TweenParms().Prop("RewardScoreValue", _RewardValue).OnComplete(OnDamageValueAnimComplited));
 	    }
 	    else
 	    {
@@ -73,6 +100,8 @@
     void Update()
     {
         this.RewardScoreLabel.text = string.Format(_ScoreLabelStr, RewardScoreValue);
+        // Only the component is toggled; the label's game object stays active.
+        this.ClickToContinueLabel.enabled = CanContinue();
     }
 
     #region Functions
@@ -124,23 +153,42 @@
 
     #endregion
 
+    private bool IsAnimFinished()
+    {
+        return _IsValueAnimFinished && _IsRewardItemAnimFinished;
+    }
+
+    /// <summary>
+    /// True when a click would leave the screen.
+    /// </summary>
+    private bool CanContinue()
+    {
+        return IsAnimFinished() && Time.realtimeSinceStartup >= _ContinueAllowedTime;
+    }
+
     void OnClick()
     {
-        // Both branches wait for both animations; LevelMG's presence only decides whether to
-        // advance the level flow or just destroy the panel.
+        if (!IsAnimFinished())
+        {
+            SkipAnimations();
+            return;
+        }
+
+        // Still within the short pause after a skip.
+        if (!CanContinue())
+        {
+            return;
+        }
+
+        // LevelMG's presence only decides whether to advance the level flow or just destroy the
+        // panel.
         if (LevelMG.Ins != null)
         {
-            if (_IsValueAnimFinished && _IsRewardItemAnimFinished)
-            {
-                LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel);
-            }
+            LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel);
         }
         else
         {
-            if (_IsValueAnimFinished && _IsRewardItemAnimFinished)
-            {
-                GameObject.Destroy(gameObject);
-            }
+            GameObject.Destroy(gameObject);
         }
     }
 
@@ -153,22 +201,34 @@
         this.RweardItemsRoot.GetComponent<UIGridOnCenterScript>().m_TotalItems = _RewardItems.Count;
         this.RweardItemsRoot.GetComponent<UIGridOnCenterScript>().enabled = true;
 
-        foreach (ItemData_Response itemData in _RewardItems)
+        while (_NextRewardItemIndex < _RewardItems.Count)
         {
             // The delay comes before each item, so n items take about 0.3·n seconds; for example,
-            // 4 items take about 1.2 s before the finished flag is set.
+            // 4 items take about 1.2 s before the finished flag is set, unless the player skips.
             yield return new WaitForSeconds(0.3f);
 
-            var prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
-            GameObject go = NGUITools.AddChild(this.RweardItemsRoot, prefabItem);
-            AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
-            sc.SetItemByConfig(itemData.itemidx, true, Vector3.zero, itemData.itemnum);
-            UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
-            // Repositioning after every add keeps the grid laid out while items appear one by one.
-            g.Reposition();
+            AddNextRewardItem();
         }
 
         _IsRewardItemAnimFinished = true;
+    }
+
+    /// <summary>
+    /// Adds the slot for the item at _NextRewardItemIndex. Used by the coroutine and by a skip.
+    /// </summary>
+    private void AddNextRewardItem()
+    {
+        ItemData_Response itemData = _RewardItems[_NextRewardItemIndex];
+        // Advanced first, so an item whose slot fails to build is not tried again by the next click.
+        _NextRewardItemIndex++;
+
+        var prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+        GameObject go = NGUITools.AddChild(this.RweardItemsRoot, prefabItem);
+        AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
+        sc.SetItemByConfig(itemData.itemidx, true, Vector3.zero, itemData.itemnum);
+        UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
+        // Repositioning after every add keeps the grid laid out while items appear one by one.
+        g.Reposition();
     }
 
     #endregion
@@ -218,13 +278,58 @@
     }
     #endregion
 
+    #region Skip
+
+    private void SkipAnimations()
+    {
+        _ContinueAllowedTime = Time.realtimeSinceStartup + ContinueDelayAfterSkip;
+        FinishScoreAnim();
+        FinishRewardItemAnim();
+    }
+
+    private void FinishScoreAnim()
+    {
+        if (_IsValueAnimFinished)
+        {
+            return;
+        }
+
+        if (_ScoreTweener != null)
+        {
+            _ScoreTweener.Kill();
+            _ScoreTweener = null;
+        }
+        RewardScoreValue = _RewardValue;
+        _IsValueAnimFinished = true;
+    }
+
+    private void FinishRewardItemAnim()
+    {
+        if (_IsRewardItemAnimFinished)
+        {
+            return;
+        }
+
+        // Stops AddRewardItems in its current delay; the items it has not reached are added here.
+        StopAllCoroutines();
+        while (_NextRewardItemIndex < _RewardItems.Count)
+        {
+            AddNextRewardItem();
+        }
+        _IsRewardItemAnimFinished = true;
+    }
+
+    #endregion
+
     #region TweenDelegate
 
     /// <summary>
-    /// HOTween calls this when the score tween ends.
+    /// HOTween calls this when the score tween runs to its end. After a skip the tween is killed and
+    /// FinishScoreAnim sets the flag instead.
     /// </summary>
     void OnDamageValueAnimComplited(TweenEvent p_callbackData)
     {
+        _ScoreTweener = null;
         _IsValueAnimFinished = true;
     }
 
